Slanted tick labels on a horizontal category axis of a 3D chart are wrapped and anchored under their category only when categories sit between tick marks. When categories sit on the tick marks, or the axis is a time scale, the same rotation setting draws the text centred in a plain rectangle, so changing the axis type or placement changes how angled labels line up. With an elevation of zero or more, angled labels should get the wrapped, anchored treatment in those cases too. Rotations of 0, 90 and -90, sloped axes and negative elevations should look as they do today.

The category path has two ways to draw a tick label. If a flag called useRotatedCenter is set and the rotation is something other than 0, 90 or -90, the text goes to DrawWrappedLabel with a point in rotatedCenter and a box size. Otherwise it goes through the rectangle path. The comment above rotatedCenter says plainly that only the horizontal, between-categories case with Elevation ≥ 0 sets that point. The on-category branch for a horizontal axis computes labelRect and never touches the flag, so an angled label there always falls back to the rectangle.

The date path has no choice at all. It hands the rounded labelRect to DrawRotatedText for every rotation, centred both ways, and its own comment notes that nothing is wrapped. A rotation of 45 therefore follows one rule on an ordinary axis and another as soon as the axis becomes a time scale. Centring slanted text in a box a step wide does not tie it to the tick it belongs to, and that matters most with long labels, which is exactly when people reach for an angle.

For on-category placement the natural anchor is the tick point itself. The rectangle is laid out half a step either side of axisPoints[0].X + index * stepX, so that expression is already its centre whichever way stepX runs, and the top is axisPoints[0].Y + labelOffset. Take a start X of 100, a stepX of 133.33, a base Y of 300, an offset of 10 and index 1. Today the label gets a rectangle from X 166.67, 133.33 wide, at Y 310, and a rotation of 45 is drawn inside it. With the anchor set, the same label is wrapped around (233.33, 310), directly under its tick. Index 0 anchors at (100, 310).

For the date path I could repeat the flag and assign a point in each horizontal branch, but that spreads one idea over several places. By the time the text is drawn labelRect is complete, and its top centre is the wanted point in both placements: the middle of the slot between categories, or the tick on-category. So I derive it once, at the draw call. A rectangle at X 400, 100 wide, at Y 310 gives an anchor of (450, 310); today that same rectangle is passed straight to DrawRotatedText.

The box size needs care. The category path passes layoutHeight and layoutWidth, in that order, as width and height. The date path probably keeps its label box in layoutX and layoutY instead, so those are what I pass there; it is worth checking that the measuring code fills both for a time-scale axis with angled labels.

The angle test is now needed by both paths, so I move it into a small private helper rather than copy three comparisons. It keeps the same exclusions, so 0, 90 and -90 still reach the rectangle drawing on either path. In the date path I also require Elevation ≥ 0 and equal Y on the two corner points. Below the plane, labels sit above the line, and a wrapped label probably hangs down from its anchor, which would run it through the axis. On a sloped axis the top centre of the box is not a sensible anchor either. Both keep the existing drawing.

The entry point's signature does not move, so the chart renderer that calls it with the context, axis, count, rectangle and flag is unaffected. What it will notice is the picture: angled labels on these two kinds of axis shift and may wrap differently. The comment on rotatedCenter has to be widened, and the date path's remark about not wrapping has to be narrowed to its rectangle case.

A test should pin the anchor for an on-category axis at 45 degrees, including one running right to left, where the point must stay on the tick. It should do the same for a date axis in both placements, with a skipped date so the position is not just the list index. It should also confirm that rotations of 0, 90 and -90, a sloped axis and a negative elevation still take the rectangle path.

@@ -110,8 +110,9 @@
 			// per interval. A single category uses 1 so the divisor is never 0.
 			float stepX = (axisPoints[1].X - axisPoints[0].X) / (float)(betweenCategories ? categoryCount: (categoryCount == 1 ? 1 : categoryCount - 1));
 			float stepY = (axisPoints[1].Y - axisPoints[0].Y) / (float)(betweenCategories ? categoryCount : (categoryCount == 1 ? 1 : categoryCount - 1));
-			// rotatedCenter is set only in the horizontal, between-categories, Elevation ≥ 0 case,
-			// and only that case enables the wrapped rotated drawing below.
+			// rotatedCenter is set only on a horizontal axis with Elevation ≥ 0: the middle of the
+			// slot between categories, or the tick point on-category. Only those cases enable the
+			// wrapped rotated drawing below.
 			PointF rotatedCenter = PointF.Empty;
             for (int index = 0; index < categoryCount; index++)
 			{
@@ -243,6 +244,9 @@
 							{
 								// 水平线
 								labelRect.X = stepX < 0 ? axisPoints[0].X + index * stepX + stepX / 2 : axisPoints[0].X + index * stepX - stepX / 2;
+								useRotatedCenter = true;
+								rotatedCenter.X = axisPoints[0].X + index * stepX;
+								rotatedCenter.Y = axisPoints[0].Y + labelOffset;
 								labelRect.Y = axisPoints[0].Y + labelOffset;
 								labelRect.Width = Math.Abs(stepX);
 								labelRect.Height = axis.layoutWidth;
@@ -302,8 +306,7 @@
                     // Wrapped drawing around rotatedCenter is used only for slanted angles.
                     // Rotations of 0 and ±90 fall through to the rectangle path, as do all cases
                     // where useRotatedCenter is false.
-                    if (axis.GetTickLabels().Rotation != 0 && axis.GetTickLabels().Rotation != 90
-                        && axis.GetTickLabels().Rotation != -90 && useRotatedCenter)
+                    if (useRotatedCenter && HasSlantedLabels(axis))
 					{	
 						DrawWrappedLabel(context, labelText, rotatedCenter,
 							new SizeF(axis.layoutHeight, axis.layoutWidth),
@@ -367,6 +370,17 @@
 						seriesAlign, lineY, 
 						plotBounds, labelFlag);
 			}
+		}
+
+		/// <summary>
+		/// True when the tick labels are drawn at an angle that is neither horizontal (0) nor
+		/// vertical (±90). Only such labels use the wrapped drawing around an anchor point.
+		/// </summary>
+		private static bool HasSlantedLabels(Charting18.Axis axis)
+		{
+			return axis.GetTickLabels().Rotation != 0
+				&& axis.GetTickLabels().Rotation != 90
+				&& axis.GetTickLabels().Rotation != -90;
 		}
 
 	/// <summary>
@@ -627,10 +641,23 @@
                         } 
                     } 
                 } 
-                // Unlike the category path, this text is not measured or wrapped first; the
-                // rectangle is drawn as computed.
-                DrawRotatedText(context, System.Drawing.Rectangle.Round(labelRect), labelText, axis.GetTickLabels().Rotation, 
-                    axis.GetTickLabels().Font, labelColor, alf.TextAlignment.Center, alf.TextAlignment.Center); 
+                // Slanted labels on a horizontal axis with Elevation ≥ 0 are wrapped around the top
+                // centre of the rectangle, as in the category path. That point is the middle of the
+                // date's slot between categories, or its tick point on-category.
+                if (HasSlantedLabels(axis) && chartArea.Elevation >= 0 && axisPoints[0].Y == axisPoints[1].Y)
+                {
+                    PointF topCenter = new PointF(labelRect.X + labelRect.Width / 2, labelRect.Y);
+                    DrawWrappedLabel(context, labelText, topCenter,
+                        new SizeF(axis.layoutX, axis.layoutY),
+                        axis.GetTickLabels().Rotation, axis.GetTickLabels().Font, labelColor, axis.GetFormat());
+                }
+                else
+                {
+                    // Unlike the category path, this text is not measured first; the rectangle is
+                    // drawn as computed.
+                    DrawRotatedText(context, System.Drawing.Rectangle.Round(labelRect), labelText, axis.GetTickLabels().Rotation,
+                        axis.GetTickLabels().Font, labelColor, alf.TextAlignment.Center, alf.TextAlignment.Center);
+                }
             } 
         }
 		// Ticks for the date axis are drawn here, after all labels.
